Points, the exchange rate, the margin and the installment count on a payment are held only as text, and nothing says how that text becomes a number. Whoever needs one has to parse it, and a plain parse follows the machine's culture: a rate of "1.0825" turns into 10825 under German settings. We want each of these values readable as a number with the same result on every machine. Missing or blank text should read as no value, and malformed text should fail rather than pass as a wrong figure. The stored strings must stay as they are.

ExchangeRateInfo holds Rate and Margin as strings, and its comment tells the reader that any arithmetic has to parse them first. That is the whole of the guidance. It does not say which decimal separator the text uses, whether grouping is allowed, or what an absent value means. Points and NumberOfInstallments are in the same position: plain string properties with the reading left to whoever comes next.

The trouble is that the obvious way to follow the comment is wrong on some machines. decimal.Parse with a single argument uses the current culture and accepts group separators. In German settings the dot is the group separator, and .NET does not insist that groups have three digits. So the text "1.0825" parses without complaint to 10825. Under French settings the same text normally throws instead. The same payment therefore gives a right rate, a wildly wrong rate or an exception, depending on where the code runs.

The silent case is the one that matters most. A converted amount that is ten thousand times too large is at least conspicuous, but a margin of "2.5" that becomes 25 could go through as a merely expensive figure. These classes carry the text, so they are the right place to settle once how it is read.

I want to leave the string properties alone. Changing Rate to a decimal would be tidier on paper, but it would break anyone who assigns or reads a string today, and these objects are probably filled from and written to messages whose text has to survive unchanged. A rate of "1.0800" should go out as "1.0800", not as whatever a number formats to. Parsing in the setter has a similar fault: one odd value would make the whole payment fail to load, even for code that never looks at the rate.

So I add readers next to the strings: GetPoints on Payment and on PaymentComponent, GetRate and GetMargin on ExchangeRateInfo, and GetNumberOfInstallments on PaymentPlan. They are methods rather than properties on purpose. The usual JSON and XML serializers pick up public properties, so a numeric property would probably show up in the output as an extra member. A method does not, and the data that is exchanged keeps its shape.

The parsing itself sits in one internal static class, PaymentNumberText, with ReadDecimal and ReadWholeNumber. Five separate Parse calls would work too, but the point of this change is that there is one rule, and five copies of the number styles are five chances for them to drift apart. Both methods pass CultureInfo.InvariantCulture, so the decimal separator is always a dot. That needs System.Globalization, which I import beside the existing collections import.

For decimals I allow surrounding white space, a leading sign and a decimal point, and deliberately not thousands separators. If grouping were allowed, the invariant culture would read "1,0825" as 10825, which is the same mistake in the other direction. Without it that text throws FormatException. Exponents are refused as well; a rate written that way is unlikely, and I would rather see it fail than guess.

Null, empty and blank text all give null. A fresh ExchangeRateInfo has a null Rate, and a payment without currency conversion is perfectly ordinary, so absence must not be an error. Malformed text is different, and I do not want to fold it into null, because then a damaged rate would look like no conversion at all. Letting the FormatException out keeps the two apart. Digits beyond the range of the target type give OverflowException, which I also leave as it is.

Points and the installment count go through ReadWholeNumber, which returns a nullable long. Take Points of "12500": today the property yields that string and nothing more; afterwards it still does, and GetPoints yields 12500. For "12.500" GetPoints throws, because the integer style has no decimal point, whereas the old advice to parse it yourself could have produced 12.5 or 12500 according to culture and method. A sign is accepted, since a points refund might plausibly be negative.

Accepting a sign means that NumberOfInstallments of "-3" reads as -3. I considered rejecting it, but the existing comment already says the count is not validated here, and which counts are acceptable is a question for the code that offers the plans. The comment keeps that statement and now points at the reader. The comment on Rate and Margin changes too, because it would otherwise go on sending people to their own parsing, and the header's claim that these strings are never parsed here stops being true.

One thing still has to be checked against real data: whether a supplier ever sends a margin with a percent sign, or points with a trailing ".00". Both would throw under these rules. I take the plain numeric form as probable, and a loud failure is the better way to learn otherwise. Nobody is forced onto the new methods, so code that reads the strings directly carries on exactly as before.

Tests should set the current culture to de-DE and check that Rate "1.0825" gives 1.0825 and Margin "2.5" gives 2.5, then repeat that under en-US. They should pin null, "" and " " to null for all the readers, "1,0825" and "abc" to FormatException, and "12500" to 12500 on both Payment and PaymentComponent. A last case should read a value and then confirm that the string property still returns the text it was given, trailing zeros included.

@@ -3,10 +3,12 @@
  * entries, each with an amount, a card-payment block and a list of PaymentComponent splits. Every
  * constructor here creates all of its nested objects and lists. A new Payment therefore already
  * has an empty card, currency-conversion, plan, reader and authorization section, even when the
- * form of payment is not a card. Points, counts and exchange rates are strings and are never
- * parsed here.
+ * form of payment is not a card. Points, counts and exchange rates are kept as the strings that
+ * were assigned; the Get methods beside them read those strings as numbers, independently of the
+ * current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DallaVex.CheckInUpgrade
 {
@@ -34,6 +36,15 @@
         public string Status { get; set; }
         public Amount Amount { get; set; }
         public string Points { get; set; }
+        /// <summary>
+        /// Points as a number, or null when Points is missing or blank. Malformed text throws a
+        /// FormatException.
+        /// </summary>
+        public long? GetPoints()
+        {
+            return PaymentNumberText.ReadWholeNumber(Points);
+        }
+
         /// <summary>
         /// Populated whatever FormOfPaymentType says, so code that only wants card payments must
         /// check FormOfPaymentType rather than test this for null.
@@ -121,11 +132,29 @@
     public class ExchangeRateInfo
     {
         /// <summary>
-        /// Rate and Margin are strings, so any conversion arithmetic has to parse them first.
+        /// Rate and Margin are strings. Conversion arithmetic should use GetRate and GetMargin
+        /// rather than parse them itself, because a plain parse depends on the current culture.
         /// </summary>
         public string Rate { get; set; }
         public string Margin { get; set; }
         public string BasedOn { get; set; }
+
+        /// <summary>
+        /// Rate as a number, or null when Rate is missing or blank. Malformed text throws a
+        /// FormatException.
+        /// </summary>
+        public decimal? GetRate()
+        {
+            return PaymentNumberText.ReadDecimal(Rate);
+        }
+
+        /// <summary>
+        /// Margin as a number, under the same rules as GetRate.
+        /// </summary>
+        public decimal? GetMargin()
+        {
+            return PaymentNumberText.ReadDecimal(Margin);
+        }
     }
 
     public class PaymentCard
@@ -142,9 +171,19 @@
     {
         public string BankName { get; set; }
         /// <summary>
-        /// Held as a string, so the installment count is not validated here.
+        /// Held as a string, so the installment count is not validated here. Use
+        /// GetNumberOfInstallments to read it as a number.
         /// </summary>
         public string NumberOfInstallments { get; set; }
+
+        /// <summary>
+        /// The installment count as a number, or null when it is missing or blank. Malformed text
+        /// throws a FormatException; the range of the count is not checked.
+        /// </summary>
+        public long? GetNumberOfInstallments()
+        {
+            return PaymentNumberText.ReadWholeNumber(NumberOfInstallments);
+        }
     }
 
     /// <summary>
@@ -163,5 +202,46 @@
         public string AirExtraDocumentRef { get; set; }
         public Amount Amount { get; set; }
         public string Points { get; set; }
+
+        /// <summary>
+        /// Points as a number, under the same rules as Payment.GetPoints.
+        /// </summary>
+        public long? GetPoints()
+        {
+            return PaymentNumberText.ReadWholeNumber(Points);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for reading the numeric strings of a payment: a dot is the decimal separator
+    /// on every machine, and blank text means no value.
+    /// </summary>
+    internal static class PaymentNumberText
+    {
+        // Thousands separators are left out on purpose: with them "1,0825" would read as 10825.
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ReadDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, DecimalStyle, CultureInfo.InvariantCulture);
+        }
+
+        public static long? ReadWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
